The checklist filter panel falls out of step with its filter. When the items, their source or the member paths change, the list is rebuilt, but text still in the search box is not applied to it, and the select-all box keeps its old check state and caption. A changed DisplayedItems limit is ignored. The panel also calls SelectAll or UnselectAll on the filter whenever it adjusts the select-all box itself, even while being built. After any such change the search, select-all box and More/Less button should match the list, and only a user's click on select-all should change the filter's selection.

The panel keeps three derived things in line with the check list: the More/Less button, the visibility of the select-all box and its check state. Each has its own helper, and each handler picks which helpers to run. That choice is made by hand in every place, and the places disagree.

The clearest gap is the branch for Items, ItemsSource, DisplayMemberPath and ValueMemberPath. It calls SetItems, then refreshes the button and the select-all visibility, and stops. UpdateSelectAllState is not called there, although the constructor calls it after the very same SetItems.

Take four items, all selected, in Multiple mode. The box is Checked and its caption offers UnselectAll. The source is then replaced by three items, none selected. Nothing in that branch recomputes the state, so the box still reads Checked over a list with no selection, and the user's first click only clears what is already clear. Counting the new list gives a total of 3 and 0 selected, which means Unchecked and the SelectAll caption.

The same branch also forgets the search. SetItems receives the filter and the DisplayedItems limit but not the search text, so the rebuilt list probably starts unfiltered while the search box still holds what the user typed. Reapplying the text belongs with the reload itself, so that no caller has to remember it. When the box is empty I leave ApplyFilter alone, which keeps the ordinary load, including the first one in the constructor, as it is.

DisplayedItems is missing from the property switch altogether. With 20 items and a limit of 5, raising the limit to 10 leaves five items visible. The collapsed button test then asks whether 5 equals 10, so the next refresh hides the button and the other fifteen items have no way to appear. Treating the name like the other reload triggers passes the new limit to SetItems. I assume the filter raises PropertyChanged for it as it does for its neighbours; that still has to be checked, and if it does not, the extra case is simply never reached.

Adding the missing state call to the reload branch alone would make another weakness worse. UpdateSelectAllState assigns CheckState, and SelectAll_CheckedChanged answers a change to Checked, or in Multiple mode to Unchecked, by calling SelectAll or UnselectAll on the filter. The handler cannot tell the panel's own correction from a click. In Single mode with nothing selected, the constructor sets the box to Checked and so probably calls UnselectAll(true) merely because the panel is being built. In the three-item example above, the correction to Unchecked would call UnselectAll(true) on the new items.

So the direction has to be explicit: the list drives the box silently, and only a user's change of the box drives the filter. A flag set around the one assignment and tested at the top of the handler does that. Unsubscribing and resubscribing the handler would also work, but a flag released in a finally block is harder to get wrong. Because the handler now returns early for the panel's own writes, the caption has to be refreshed by the synchronization itself, right after the state is set.

I considered whether anything depends on those extra filter calls. A mixed selection in Multiple mode gives Indeterminate, which triggers no call, and selecting an item in Single mode gives Unchecked, which triggers none either. In both cases the item's own selection already has to reach the filter without help from the select-all box, so dropping the echo should lose nothing.

Rather than patching the missing calls in one at a time, I prefer a single SyncWithList that every handler ends in. It counts the children once for total, visible and selected, and passes those counts to the state and visibility helpers, where today each of them walks the list separately. The rules stay the same: in Multiple mode none selected is Unchecked, some is Indeterminate, all is Checked, and an empty list is Unchecked. In Single mode the box is Checked exactly when nothing is selected. Select-all remains visible only when ShowSelectAll is set and the visible count equals the total.

Timing matters as well. SetItems, ApplyFilter and SelectAll can probably raise VisibleCountChanged or SelectionChanged in the middle of their work, possibly once per item, and a full count at each step would be wasteful and would see a half-built list. ChangeList therefore raises a depth counter while it runs a change and synchronizes once afterwards. Nesting is needed, because clearing the search text while hiding the search box reaches SearchEditor_TextChanged, which makes a list change of its own. A counter handles that where a plain flag would be released too early. If the change throws, the counter is still restored and the exception goes on to the caller.

Once the panel is built, the More/Less caption is currently set only by the click handler. If a reload resets ShowAll, the caption can contradict the list. Deriving it from ShowAll in the same helper that decides the button's visibility removes that possibility and reduces the click handler to one statement. I make no promise that an expanded list stays expanded over a reload; the caption simply tells the truth about whichever state the list is in.

One behaviour I deliberately leave alone is unchecking "All" in Single mode, which does nothing today. Only the branches that really write to the filter go through ChangeList, so that case does not trigger a synchronization and the box keeps what the user gave it until the next list event. Snapping it back may be sensible, but it is a separate decision.

Callers are not affected in how they use the class. The filter view creates the element with a checklist filter and assigns it to an accordion's FilterElement, and the constructor signature is unchanged. What they will notice is that constructing the panel no longer touches the filter's selection.

Tests should pin down the reload first: all selected, replace the items with unselected ones, and expect Unchecked with the SelectAll caption. Next, reload with search text present and expect the list to match that text. Then build the panel in Single mode with no selection and assert that the filter's selection methods are not triggered, while a click on the box in Multiple mode still selects everything and ends Checked. Finally, change DisplayedItems from 5 to 10 with 20 items and expect ten visible items and a visible button captioned More.

@@ -1,12 +1,12 @@
 /*
  * Builds the checklist filter panel: a search box, a select-all check box, a scrollable check list
  * and a More/Less button, stacked top to bottom with 6 pixels between them. The panel listens to
- * the filter's PropertyChanged and SummaryValueChanged events and to its children's events. Each
- * handler reruns the shared Update helpers, so the button's visibility, the select-all visibility
- * and the select-all check state stay in step with the list. The constructor attaches its
- * handlers, then loads items with SetItems, then runs the three helpers once so the first display
- * matches the filter. GetFocusableElements returns the visible parts in visual order for keyboard
- * navigation.
+ * the filter's PropertyChanged and SummaryValueChanged events and to its children's events. Every
+ * handler that can affect the list ends in SyncWithList, which counts the list's items once and
+ * brings the More/Less button and the select-all box in step with them. That synchronization never
+ * writes to the filter; only a user's change of the select-all box does. The constructor attaches
+ * its handlers and then loads items with ReloadItems, so the first display matches the filter.
+ * GetFocusableElements returns the visible parts in visual order for keyboard navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         private readonly CheckBoxElement _selectAll;
         private readonly ListScrollBarPanel _scrollBarPanel;
         private readonly ChecklistFilter _filter;
+        // Above zero while ChangeList runs a change; SyncWithList does nothing until it is zero.
+        private int _changeDepth;
+        // True while the panel itself writes the select-all state, so SelectAll_CheckedChanged can
+        // tell that write from a user's click.
+        private bool _syncingSelectAll;
 
         public CheckListFilterElement(ChecklistFilter filter)
         {
@@ -83,7 +88,7 @@
             Children.Add(_scrollBarPanel);
 
             var row = new RowPanel();
-            // The caption starts as More and alternates with Less in MoreLessButton_Click.
+            // The caption starts as More, and UpdateMoreLessButton keeps it in step with ShowAll.
             _moreLessButton = new ButtonElement
             {
                 Focusable = true,
@@ -102,12 +107,58 @@
 
             Children.Add(row);
 
-            // Items are loaded only after every child exists, because the update helpers below
-            // read the list's counts and children.
-            _checkList.SetItems(_filter, _filter.DisplayedItems);
-            UpdateMoreLessButtonVisible();
-            UpdateSelectAllVisible();
-            UpdateSelectAllState();
+            // Items are loaded only after every child exists, because the synchronization that
+            // follows the load writes to the button and to the select-all box.
+            ReloadItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the filter. The search box keeps its text across a reload, so the
+        /// same search is applied to the new items.
+        /// </summary>
+        private void ReloadItems()
+        {
+            ChangeList(() =>
+            {
+                _checkList.SetItems(_filter, _filter.DisplayedItems);
+                if (!string.IsNullOrEmpty(_searchEditor.Text))
+                    _checkList.ApplyFilter(_searchEditor.Text);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that may raise several list events and synchronizes once when it is done.
+        /// Calls can be nested; only the outermost one synchronizes.
+        /// </summary>
+        private void ChangeList(Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changeDepth--;
+            }
+
+            SyncWithList();
+        }
+
+        /// <summary>
+        /// Brings the More/Less button and the select-all box in step with the list. The select-all
+        /// text depends on the check state, so it is updated after it.
+        /// </summary>
+        private void SyncWithList()
+        {
+            if (_changeDepth > 0)
+                return;
+
+            var counts = CountItems();
+            UpdateMoreLessButton();
+            UpdateSelectAllVisible(counts);
+            UpdateSelectAllState(counts);
+            UpdateSelectAllText();
         }
 
         /// <summary>
@@ -116,10 +167,13 @@
         /// collapsed, the button needs more items than are visible, a visible count equal to the
         /// DisplayedItems limit, and room to show more. Example: 20 items, DisplayedItems 5,
         /// VisibleCount 5, CanShowItems 20 gives 20 &gt; 5, 5 == 5 and 20 &gt; 5, so the button is
-        /// shown. If a search leaves 3 visible, 3 != 5 and the button is hidden.
-        /// </summary>
-        private void UpdateMoreLessButtonVisible()
-        {
+        /// shown. If a search leaves 3 visible, 3 != 5 and the button is hidden. The caption always
+        /// follows ShowAll.
+        /// </summary>
+        private void UpdateMoreLessButton()
+        {
+            _moreLessButton.Text = _checkList.ShowAll ? RuntimeStrings.Less : RuntimeStrings.More;
+
             var visibleCount = _checkList.VisibleCount;
             var canShow = _checkList.CanShowItems();
 
@@ -130,42 +184,55 @@
         }
 
         /// <summary>
-        /// Every list child is scanned, hidden ones included, so the state reflects the whole list
+        /// Every list child is counted, hidden ones included, so the counts describe the whole list
         /// and not only the current search matches.
         /// </summary>
-        private void UpdateSelectAllState()
-        {
-            bool hasUnselected = false, hasSelected = false;
+        private ListCounts CountItems()
+        {
+            var counts = new ListCounts();
 
             foreach (CheckListItemElement item in _checkList.Children)
             {
+                counts.Total++;
+                if (item.Visible)
+                    counts.Visible++;
                 if (item.Item.Selected)
-                    hasSelected = true;
-                if (!item.Item.Selected)
-                    hasUnselected = true;
-            }
-
-            // In multi-select mode a mix of selected and unselected items gives Indeterminate, all
-            // selected gives Checked, and none gives Unchecked. An empty list sets neither flag
-            // and ends Unchecked.
-            if (_checkList.IsMultiselected)
-            {
-                if (hasUnselected && hasSelected)
-                    _selectAll.CheckState = CheckState.Indeterminate;
-                else if (hasSelected)
-                    _selectAll.CheckState = CheckState.Checked;
-                else
-                    _selectAll.CheckState = CheckState.Unchecked;
-            }
-            else
-            {
-                // In single-select mode the box acts as an "All" choice: it is checked only while
-                // no item is selected, and an empty list therefore shows it checked.
-                if (hasSelected)
-                    _selectAll.CheckState = CheckState.Unchecked;
-                else
-                    _selectAll.CheckState = CheckState.Checked;
-            }
+                    counts.Selected++;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes the state that follows from the list. The flag keeps SelectAll_CheckedChanged from
+        /// sending this write back to the filter as if the user had clicked the box.
+        /// </summary>
+        private void UpdateSelectAllState(ListCounts counts)
+        {
+            _syncingSelectAll = true;
+            try
+            {
+                _selectAll.CheckState = GetSelectAllState(counts);
+            }
+            finally
+            {
+                _syncingSelectAll = false;
+            }
+        }
+
+        private CheckState GetSelectAllState(ListCounts counts)
+        {
+            // In single-select mode the box acts as an "All" choice: it is checked only while no
+            // item is selected, and an empty list therefore shows it checked.
+            if (!_checkList.IsMultiselected)
+                return counts.Selected == 0 ? CheckState.Checked : CheckState.Unchecked;
+
+            // In multi-select mode none selected gives Unchecked, which covers an empty list, a mix
+            // gives Indeterminate, and all selected gives Checked.
+            if (counts.Selected == 0)
+                return CheckState.Unchecked;
+
+            return counts.Selected < counts.Total ? CheckState.Indeterminate : CheckState.Checked;
         }
 
         /// <summary>
@@ -185,17 +252,19 @@
         /// active search that hides any item also hides it. An empty list counts 0 of 0 and still
         /// shows it when ShowSelectAll is true.
         /// </summary>
-        private void UpdateSelectAllVisible()
-        {
-            var count = 0;
-            foreach (Element child in _checkList.Children)
-            {
-                if (child.Visible)
-                    count++;
-            }
-
-            bool allVisible = _checkList.Children.Count == count;
-            _selectAll.Visible = _filter.ShowSelectAll && allVisible;
+        private void UpdateSelectAllVisible(ListCounts counts)
+        {
+            _selectAll.Visible = _filter.ShowSelectAll && counts.Visible == counts.Total;
+        }
+
+        /// <summary>
+        /// What one pass over the list children finds; see CountItems.
+        /// </summary>
+        private struct ListCounts
+        {
+            public int Total;
+            public int Visible;
+            public int Selected;
         }
 
         /// <summary>
@@ -240,16 +309,17 @@
                 case "LayoutType":
                     _checkList.MultiColumns = _filter.LayoutType == C1.DataFilter.LayoutType.Flow;
                     break;
-                // A mode switch changes what the select-all box means (see UpdateSelectAllState),
-                // so its visibility and state are recomputed and it is marked for redraw.
+                // A mode switch changes what the select-all box means (see GetSelectAllState), so
+                // the box is synchronized again and marked for redraw.
                 case "SelectionMode":
-                    _checkList.IsMultiselected = _filter.SelectionMode == C1.DataFilter.SelectionMode.Multiple;
-                    UpdateSelectAllVisible();
-                    UpdateSelectAllState();
+                    ChangeList(() =>
+                    {
+                        _checkList.IsMultiselected = _filter.SelectionMode == C1.DataFilter.SelectionMode.Multiple;
+                    });
                     _selectAll.SetDirty();
                     break;
                 case "ShowSelectAll":
-                    UpdateSelectAllVisible();
+                    SyncWithList();
                     break;
                 case "ShowSearchBox":
                     _searchEditor.Visible = _filter.ShowSearchBox;
@@ -258,53 +328,56 @@
                     // edit.
                     if (!_searchEditor.Visible)
                     {
-                        _searchEditor.Text = string.Empty;
-                        _checkList.ResetFilter();
-                        UpdateMoreLessButtonVisible();
+                        ChangeList(() =>
+                        {
+                            _searchEditor.Text = string.Empty;
+                            _checkList.ResetFilter();
+                        });
                     }
                     break;
                 case "MaxHeight":
                     _scrollBarPanel.MaxHeight = _filter.MaxHeight;
                     break;
-                // Any change to the item source or its member paths rebuilds the list items from
-                // the filter and then refreshes the button and select-all visibility.
+                // Any change to the item source, its member paths or the number of items shown
+                // while collapsed rebuilds the list items from the filter.
                 case "Items":
                 case "ItemsSource":
                 case "DisplayMemberPath":
                 case "ValueMemberPath":
-                    _checkList.SetItems(_filter, _filter.DisplayedItems);
-                    UpdateMoreLessButtonVisible();
-                    UpdateSelectAllVisible();
+                case "DisplayedItems":
+                    ReloadItems();
                     break;
             }
         }
 
         private void CheckList_VisibleCountChanged(object sender, EventArgs e)
         {
-            UpdateMoreLessButtonVisible();
-            UpdateSelectAllVisible();
-        }
-
-        /// <summary>
-        /// In multi-select mode Checked selects every item and Unchecked clears them all. In
-        /// single-select mode checking "All" clears the selection and unchecking does nothing.
-        /// Indeterminate only occurs when it is set from UpdateSelectAllState, and it triggers no
-        /// action.
+            SyncWithList();
+        }
+
+        /// <summary>
+        /// Only a change made by the user is passed on to the filter; writes from
+        /// UpdateSelectAllState are skipped. In multi-select mode Checked selects every item and
+        /// Unchecked clears them all. In single-select mode checking "All" clears the selection and
+        /// unchecking does nothing. Indeterminate triggers no action.
         /// </summary>
         private void SelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (_syncingSelectAll)
+                return;
+
             UpdateSelectAllText();
             switch (_selectAll.CheckState)
             {
                 case CheckState.Checked:
                     if (_checkList.IsMultiselected)
-                        _filter.SelectAll(true);
+                        ChangeList(() => _filter.SelectAll(true));
                     else
-                        _filter.UnselectAll(true);
+                        ChangeList(() => _filter.UnselectAll(true));
                     break;
                 case CheckState.Unchecked:
                     if (_checkList.IsMultiselected)
-                        _filter.UnselectAll(true);
+                        ChangeList(() => _filter.UnselectAll(true));
                     break;
                 case CheckState.Indeterminate:
                     break;
@@ -313,14 +386,12 @@
 
         private void CheckList_SelectionChanged(object sender, System.EventArgs e)
         {
-            UpdateSelectAllState();
+            SyncWithList();
         }
 
         private void SearchEditor_TextChanged(object sender, EventArgs e)
         {
-            _checkList.ApplyFilter(_searchEditor.Text);
-            UpdateMoreLessButtonVisible();
-            UpdateSelectAllVisible();
+            ChangeList(() => _checkList.ApplyFilter(_searchEditor.Text));
         }
 
         /// <summary>
@@ -329,10 +400,7 @@
         /// </summary>
         private void MoreLessButton_Click(object sender, EventArgs e)
         {
-            _checkList.ShowItems(!_checkList.ShowAll);
-            _moreLessButton.Text = _checkList.ShowAll ? RuntimeStrings.Less : RuntimeStrings.More;
-            UpdateSelectAllState();
-            UpdateSelectAllVisible();
+            ChangeList(() => _checkList.ShowItems(!_checkList.ShowAll));
         }
 
         /// <summary>
